When a test asks for an Einsatzmittel that is not there, the helpers hide it. Assigning ends in a wait that runs out without saying which ID it waited for, and creating a patient goes on without the Einsatzmittel. Both should fail at once with the missing IDs and leave no dialog open, and a wait that still runs out should name its IDs too.

Both helpers take IDs and trust that the program knows them. When assigning, the loop sets `i.Selected = ids.Contains(...)` for each item that `lvEinsatzmittel` happens to hold, so an ID with no item is dropped without a word. `btnZuweisen` is clicked anyway, and only the wait afterwards notices, with the fixed text "zugewiesene Einsatzmittel in der Liste". The patient helper is worse: `MainForm.dataEinsazmittel.Find(...)` returns null for an unknown ID, and `SelectedItem = null` is a legal way of selecting nothing. The test then probably carries on with a patient who lacks an Einsatzmittel and fails much later, at an unrelated check.

Take the IDs 4 and 99, where 99 exists nowhere. Today, assigning marks 4, clicks, and waits for a condition that 99 can never meet; the message mentions neither number. With the check in place it stops before anything is marked, with "Auswahl zum Zuweisen: es fehlen Einsatzmittel 99". Creating a patient with the same two IDs today fills the first box and leaves the second empty; afterwards it stops with "Liste des Einsatzes: es fehlen Einsatzmittel 99". With 4 alone, and 4 present, neither check throws and the steps that follow are the same.

I put the check between opening the dialog and filling it, not before the click. That is the moment at which the lists are read today, so a test whose data arrives just in time does not start to fail. I read the state through `app.Ui` and throw on the calling thread instead of inside the action given to `App.On`, so the exception does not depend on how that call passes errors on. Since the dialog is already open by then, I close it first; otherwise a modal window would stay in the way of whatever runs next. It still has to be checked that closing either dialog this way simply counts as cancelling.

One case needs care. An Einsatzmittel that already stands in the list with status 3 satisfies the wait today even if the selection dialog does not offer it. I keep that working by counting it as present, and the same condition then serves both the check and the wait. For the patient I only ask whether the ID is in `dataEinsazmittel`, not whether each combo box holds it, because the second and third box may well depend on what is chosen in the first. The wait after assigning remains necessary, since an offered Einsatzmittel can still fail to arrive, and its text now carries the requested IDs.

A test should pin down that an unknown ID raises an `InvalidOperationException` whose message contains that ID and not the valid one beside it, that no dialog is open afterwards, and that assigning an Einsatzmittel already at status 3 still passes. An empty list of IDs has to go through as well: nothing is missing then, so the check returns at once.

@@ -94,12 +94,26 @@
         {
             app.Click(app.Main, "btnEMadd");
             Einsatzmittelauswahl d = app.Dialog<Einsatzmittelauswahl>();
+            Func<int, bool> zugewiesen = id => MainForm.dataEinsazmittel.Exists(x => x.id == id && x.status == 3);
+            // Was schon zugewiesen ist, muss der Dialog nicht mehr anbieten.
+            app.Verlangen(d, "Auswahl zum Zuweisen", ids,
+                id => zugewiesen(id) || d.lvEinsatzmittel.Items.ContainsKey(id.ToString()));
             App.On(d, () =>
             {
                 foreach (ListViewItem i in d.lvEinsatzmittel.Items) i.Selected = ids.Contains(int.Parse(i.Name));
                 App.Get<Button>(d, "btnZuweisen").PerformClick();
             });
-            App.Until(() => app.Ui(() => ids.All(id => MainForm.dataEinsazmittel.Exists(x => x.id == id && x.status == 3))), "zugewiesene Einsatzmittel in der Liste");
+            App.Until(() => app.Ui(() => ids.All(zugewiesen)), "zugewiesene Einsatzmittel " + string.Join(", ", ids) + " in der Liste");
+        }
+
+        /// <summary>Scheitert mit den IDs, die nicht vorhanden sind, und schließt vorher den offenen Dialog,
+        /// damit er den nächsten Schritten nicht im Weg steht.</summary>
+        static void Verlangen(this App app, Form dialog, string wo, int[] ids, Func<int, bool> vorhanden)
+        {
+            int[] fehlen = app.Ui(() => ids.Where(id => !vorhanden(id)).ToArray());
+            if (fehlen.Length == 0) return;
+            App.On(dialog, () => dialog.Close());
+            throw new InvalidOperationException(wo + ": es fehlen Einsatzmittel " + string.Join(", ", fehlen));
         }
 
         /// <summary>Führt einen Schritt aus und wartet, bis Datensatz 10 den Einsatz neu geladen hat.</summary>
@@ -152,6 +166,9 @@
             Einsatz vorher = app.Ui(() => MainForm.einsatz);
             app.Click(app.Main, "btnEnewPat");
             EMzuweisenADD z = app.Dialog<EMzuweisenADD>();
+            // Find gäbe sonst null zurück, und das Feld bliebe stillschweigend leer.
+            app.Verlangen(z, "Liste des Einsatzes", ems,
+                id => MainForm.dataEinsazmittel.Exists(x => x.id == id));
             App.On(z, () =>
             {
                 ComboBox[] boxen = { z.cobxEM1, z.cobxEM2, z.cobxEM3 };
